The class that handles gateway errors for export-type documents spells out the same work once per document kind. Finding a document by MRN or LRN repeats the same check, loading and owner assignment six times, and the error message for the owner is composed four times over. A change to the wording, or to how a found document is taken over, has to be repeated in every copy, and a missed one makes document kinds behave differently without notice. Each of these steps should exist once per kind or once overall, with lookup order, log entries, message contents and exceptions unchanged.

The loading step tries a series of lookups. With an MRN it asks for a výstup, then an EXS, then a manifest, then a vývoz; with an LRN it asks for a vývoz and then an EXS. Each attempt stores the result in uuid, compares it with null and Guid.Empty, loads the document, copies its owner into vlastníkId and assigns the matching base property before returning. That is the same sequence written six times.

Two of those six are not even about different documents. The vývoz found by MRN and the vývoz found by LRN are taken over by exactly the same three assignments, and the same holds for the EXS. Only the query that yields the identifier differs. If someone adds a step to taking over an EXS and only touches the MRN path, an error that arrives with nothing but an LRN quietly skips it.

The message side has the same problem in another form. Each of the four branches creates a message, sets the type to TypZprávy.Chyba, sets the title to "Chyba ECR brány", builds the body from the stored code, data, MRN, LRN and date, addresses it to the owner and fills Mrn. The only things that really vary are the log text, the document the owner is read from, and the one identifier field that links the message to its document.

I want to split along exactly that line: what varies stays where the decision is made, and what is common moves to one place. For loading, that means one small method that records a lookup result and answers whether it found anything, and one method per document kind that takes the found document over. For messages, it means one method that builds everything but the link.

The found check deserves its own method because it has a subtlety worth stating once. A lookup can signal absence in two ways, null or Guid.Empty, and both have to fall through to the next kind. The method takes a Guid?, assigns it to uuid as the present lines do, and returns true only when the value is neither. Keeping the assignment to uuid means the loading methods can go on reading uuid.Value, so the field still holds the latest lookup.

I considered going further and folding the four kinds into one generic loader that takes the lookup, the getter and the setters as delegates. It would remove more text, but the entity classes are distinct types, and I would have to assume a common interface or pass several lambdas per call. The explicit order of the attempts, which matters because the first match wins, would also be harder to read. Four plain methods are longer but obvious, and the order stays visible at the top level.

The lookups must stay lazy. If I collected all results first and then picked one, an MRN that matches a výstup would suddenly cost three more database queries, and a failure in a later query would break a case that works today. Keeping each query inside its own if condition, followed by a return, preserves this: the EXS query runs only after the výstup query has found nothing. The queries are still waited on with GetAwaiter().GetResult(), so a query exception surfaces as it does now.

Take an error with a null MRN and an LRN that matches only an EXS. Under the present lines the MRN section is skipped, the vývoz lookup leaves uuid at null or Guid.Empty, the EXS lookup gives a real identifier, and vexs, vlastníkId and VExs are set. Under the new lines the first check returns false, the second returns true, and the EXS loading method makes the same three assignments from the same uuid. When neither lookup succeeds, control still reaches the ApplicationException that names both keys.

For the message, take code 12, an MRN that belongs to a manifest and an owner with number 7. Today the manifest branch logs its line and then produces an error message titled "Chyba ECR brány" with AdresátId 7 and ManifestId set to the document's ID. Afterwards the branch logs the same line, asks for a message addressed to 7, sets ManifestId and hands it to VložZprávu. Title, type, body, addressee and link come out equal.

The log calls stay in the branches on purpose. Their texts name the document kind, and the manifest one mentions only the MRN while the others give LRN and MRN. Building the text from a parameter would tempt someone to unify it, and I don't want to alter what operators find in the log. The link assignment stays there too, since VystupId, VyvozId, VystupEXSId and ManifestId are separate fields and choosing between them is the whole point of the branch.

One detail looks odd and I leave it alone. The body is built from _MRN and _LRN, which are also the keys used for searching, whereas the Mrn of the message comes from this.mrn, or this.lrn when that is null, upper-cased. Those are probably filled elsewhere in the hierarchy, and whether the two pairs can differ still has to be checked. Swapping one for the other could change saved messages, so the expression moves over as it stands, including the case where both are null and Mrn stays null.

There are two small differences in sequence. The owner number is now read before the message object is created rather than after the body is composed, and Mrn is assigned before the link field instead of after it. Neither should matter: the log entry still comes first in every branch, and a document without an owner would already have failed on the same Value access while loading. The assignments are to independent members of a fresh object, which is handed over only once it is complete.

Nothing changes for callers. PřijetíZprávy creates this message with the error code, description, mrn, lrn and the current time, and that construction is untouched, as are the overridden methods' signatures. Everything I introduce is private, so no derived or neighbouring class can come to depend on it, and the existing usings are sufficient.

Tests should pin the parts most easily disturbed by such a move. For loading, I would cover each kind by MRN, both kinds by LRN, a Guid.Empty result falling through to the next lookup, and the exception when nothing matches. For messages, one case per kind should check the addressee, the title, the body and that exactly the right link field is filled, plus a case where this.mrn is null and the upper-cased this.lrn ends up in Mrn.

@@ -69,51 +69,27 @@
         // MRN lookups try výstup, EXS, manifest and vývoz in that order, and the first match wins.
         // The async query is waited on synchronously with GetAwaiter().GetResult(), which rethrows
         // a query exception directly rather than wrapped in an AggregateException.
-        uuid = VVystupGetUUIdByMrnAsync(this._MRN, this._dc).GetAwaiter().GetResult();
-        if(this.uuid != null && uuid != Guid.Empty)
-        {
-          // Načteme data odesílaného vývozu
-          this.vvystup = VVystupGet(this.uuid.Value, this._dc);
-          // Nastavíme vlastníka vývozu
-          this.vlastníkId = (CeleCislo)(Int32)this.vvystup.Metadata_VlastnikId.Value;
-          // Nastavíme aktuální Vývoz pro pohodlnější práci uvnitř třídy zprávy
-          this.VVystup = this.vvystup;
-          return;
-        }
-
-        uuid = VExsGetUUIdByMrnAsync(this._MRN, this._dc).GetAwaiter().GetResult();
-        if(this.uuid != null && uuid != Guid.Empty)
-        {
-          // Načteme data odesílaného vývozu
-          this.vexs = VExsGet(this.uuid.Value, this._dc);
-          // Nastavíme vlastníka vývozu
-          this.vlastníkId = (CeleCislo)(Int32)this.vexs.Metadata_VlastnikId.Value;
-          // Nastavíme aktuální Vývoz pro pohodlnější práci uvnitř třídy zprávy
-          this.VExs = this.vexs;
-          return;
-        }
-
-        uuid = VManifestGetUUIdByMrnAsync(this._MRN, this._dc).GetAwaiter().GetResult();
-        if(this.uuid != null && uuid != Guid.Empty)
-        {
-          // Načteme data odesílaného vývozu
-          this.vmanifest = VManifestGet(this.uuid.Value, this._dc);
-          // Nastavíme vlastníka vývozu
-          this.vlastníkId = (CeleCislo)(Int32)this.vmanifest.Metadata_VlastnikId.Value;
-          // Nastavíme aktuální Vývoz pro pohodlnější práci uvnitř třídy zprávy
-          this.VManifest = this.vmanifest;
-          return;
-        }
-
-        uuid = VVyvozGetUUIdByMrnAsync(this._MRN, this._dc).GetAwaiter().GetResult();
-        if(this.uuid != null && uuid != Guid.Empty)
-        {
-          // Načteme data odesílaného vývozu
-          this.vvyvoz = VVyvozGet(this.uuid.Value, this._dc);
-          // Nastavíme vlastníka vývozu
-          this.vlastníkId = (CeleCislo)(Int32)this.vvyvoz.Metadata_VlastnikId.Value;
-          // Nastavíme aktuální Vývoz pro pohodlnější práci uvnitř třídy zprávy
-          this.VVyvoz = this.vvyvoz;
+        if(this.JeNalezeno(VVystupGetUUIdByMrnAsync(this._MRN, this._dc).GetAwaiter().GetResult()))
+        {
+          this.NastavVVystup();
+          return;
+        }
+
+        if(this.JeNalezeno(VExsGetUUIdByMrnAsync(this._MRN, this._dc).GetAwaiter().GetResult()))
+        {
+          this.NastavVExs();
+          return;
+        }
+
+        if(this.JeNalezeno(VManifestGetUUIdByMrnAsync(this._MRN, this._dc).GetAwaiter().GetResult()))
+        {
+          this.NastavVManifest();
+          return;
+        }
+
+        if(this.JeNalezeno(VVyvozGetUUIdByMrnAsync(this._MRN, this._dc).GetAwaiter().GetResult()))
+        {
+          this.NastavVVyvoz();
           return;
         }
       }
@@ -123,27 +99,15 @@
       // record, the vývoz lookup finds nothing and the EXS branch loads vexs.
       if(this._LRN != null)
       {
-        uuid = VVyvozGetUUIdByLrnAsync(this._LRN, this._dc).GetAwaiter().GetResult();
-        if(this.uuid != null && uuid != Guid.Empty)
-        {
-          // Načteme data odesílaného vývozu
-          this.vvyvoz = VVyvozGet(this.uuid.Value, this._dc);
-          // Nastavíme vlastníka vývozu
-          this.vlastníkId = (CeleCislo)(Int32)this.vvyvoz.Metadata_VlastnikId.Value;
-          // Nastavíme aktuální Vývoz pro pohodlnější práci uvnitř třídy zprávy
-          this.VVyvoz = this.vvyvoz;
-          return;
-        }
-
-        uuid = VExsGetUUIdByLrnAsync(this._LRN, this._dc).GetAwaiter().GetResult();
-        if(this.uuid != null && uuid != Guid.Empty)
-        {
-          // Načteme data odesílaného vývozu
-          this.vexs = VExsGet(this.uuid.Value, this._dc);
-          // Nastavíme vlastníka vývozu
-          this.vlastníkId = (CeleCislo)(Int32)this.vexs.Metadata_VlastnikId.Value;
-          // Nastavíme aktuální Vývoz pro pohodlnější práci uvnitř třídy zprávy
-          this.VExs = this.vexs;
+        if(this.JeNalezeno(VVyvozGetUUIdByLrnAsync(this._LRN, this._dc).GetAwaiter().GetResult()))
+        {
+          this.NastavVVyvoz();
+          return;
+        }
+
+        if(this.JeNalezeno(VExsGetUUIdByLrnAsync(this._LRN, this._dc).GetAwaiter().GetResult()))
+        {
+          this.NastavVExs();
           return;
         }
       }
@@ -151,6 +115,68 @@
       // When neither key matches, or both are null, loading fails with an exception that names
       // both keys; a null key shows as empty.
       throw new ApplicationException(string.Format("Nepodařilo se v databázi nalézt Vývoz, Výstup, Exs nebo Manifest s LRN = {0} a MRN = {1}.", this._LRN, this._MRN));
+    }
+
+    /// <summary>
+    /// Stores the result of a lookup in uuid and says whether it points to a document; null and
+    /// Guid.Empty both mean not found.
+    /// </summary>
+    private Boolean JeNalezeno(Guid? výsledek)
+    {
+      this.uuid = výsledek;
+      return this.uuid != null && this.uuid != Guid.Empty;
+    }
+
+    /// <summary>
+    /// Loads the výstup that uuid points to and makes it the document this message works with.
+    /// </summary>
+    private void NastavVVystup()
+    {
+      // Načteme data odesílaného vývozu
+      this.vvystup = VVystupGet(this.uuid.Value, this._dc);
+      // Nastavíme vlastníka vývozu
+      this.vlastníkId = (CeleCislo)(Int32)this.vvystup.Metadata_VlastnikId.Value;
+      // Nastavíme aktuální Vývoz pro pohodlnější práci uvnitř třídy zprávy
+      this.VVystup = this.vvystup;
+    }
+
+    /// <summary>
+    /// Loads the EXS that uuid points to and makes it the document this message works with.
+    /// </summary>
+    private void NastavVExs()
+    {
+      // Načteme data odesílaného vývozu
+      this.vexs = VExsGet(this.uuid.Value, this._dc);
+      // Nastavíme vlastníka vývozu
+      this.vlastníkId = (CeleCislo)(Int32)this.vexs.Metadata_VlastnikId.Value;
+      // Nastavíme aktuální Vývoz pro pohodlnější práci uvnitř třídy zprávy
+      this.VExs = this.vexs;
+    }
+
+    /// <summary>
+    /// Loads the manifest that uuid points to and makes it the document this message works with.
+    /// </summary>
+    private void NastavVManifest()
+    {
+      // Načteme data odesílaného vývozu
+      this.vmanifest = VManifestGet(this.uuid.Value, this._dc);
+      // Nastavíme vlastníka vývozu
+      this.vlastníkId = (CeleCislo)(Int32)this.vmanifest.Metadata_VlastnikId.Value;
+      // Nastavíme aktuální Vývoz pro pohodlnější práci uvnitř třídy zprávy
+      this.VManifest = this.vmanifest;
+    }
+
+    /// <summary>
+    /// Loads the vývoz that uuid points to and makes it the document this message works with.
+    /// </summary>
+    private void NastavVVyvoz()
+    {
+      // Načteme data odesílaného vývozu
+      this.vvyvoz = VVyvozGet(this.uuid.Value, this._dc);
+      // Nastavíme vlastníka vývozu
+      this.vlastníkId = (CeleCislo)(Int32)this.vvyvoz.Metadata_VlastnikId.Value;
+      // Nastavíme aktuální Vývoz pro pohodlnější práci uvnitř třídy zprávy
+      this.VVyvoz = this.vvyvoz;
     }
 
     /// <summary>
@@ -200,6 +226,25 @@
       }
     }
 
+    /// <summary>
+    /// Builds the error message shared by all document kinds and addresses it to the given owner.
+    /// The caller fills in the ID field that links the message to its document.
+    /// </summary>
+    private ZallaDor.Ncts.Common.Zpráva SestavChybovouZprávu(Int32 adresátId)
+    {
+      var zprava = new ZallaDor.Ncts.Common.Zpráva();
+      zprava.Typ = TypZprávy.Chyba;
+      zprava.Titulek = "Chyba ECR brány";
+      // The body comes from the five values stored by the constructor, not from the loaded
+      // document.
+      zprava.Obsah = this.VytvořObsahErrorZprávy(this._KodChyby, this._DataChyby, this._MRN, this._LRN, this._Datum);
+      zprava.AdresátId = adresátId;
+      // Mrn holds the upper-cased mrn, or the upper-cased lrn when mrn is null, and it stays
+      // null when both are null.
+      zprava.Mrn = (this.mrn != null ? this.mrn.ToUpper() : this.lrn?.ToUpper());
+      return zprava;
+    }
+
     protected override void ZalogujAVytvořZprávu()
     {
       // když je odesílaný doklad vývoz
@@ -210,54 +255,30 @@
         // and linked through the ID field that matches the document kind: VystupId, VyvozId,
         // VystupEXSId or ManifestId.
         this.páťa.db.ZapišDoLogu(-1, String.Format("Přišla chyba na komunikační úrovni pro VVystup s LRN {0} a MRN {1}.", this._LRN, this._MRN), 0);
-        var zprava = new ZallaDor.Ncts.Common.Zpráva();
-        zprava.Typ = TypZprávy.Chyba;
-        zprava.Titulek = "Chyba ECR brány";
-        // The body comes from the five values stored by the constructor, not from the loaded
-        // document.
-        zprava.Obsah = this.VytvořObsahErrorZprávy(this._KodChyby, this._DataChyby, this._MRN, this._LRN, this._Datum);
-        zprava.AdresátId = (Int32)vvystup.Metadata_VlastnikId.Value;
+        var zprava = this.SestavChybovouZprávu((Int32)vvystup.Metadata_VlastnikId.Value);
         zprava.VystupId = vvystup.ID;
-        // Mrn holds the upper-cased mrn, or the upper-cased lrn when mrn is null, and it stays
-        // null when both are null.
-        zprava.Mrn = (this.mrn != null ? this.mrn.ToUpper() : this.lrn?.ToUpper());
         this.páťa.VložZprávu(zprava);
       }
       else if(this.vvyvoz != null)
       {
         this.páťa.db.ZapišDoLogu(-1, String.Format("Přišla chyba na komunikační úrovni pro VVyvoz s LRN {0} a MRN {1}.", this._LRN, this._MRN), 0);
-        var zprava = new ZallaDor.Ncts.Common.Zpráva();
-        zprava.Typ = TypZprávy.Chyba;
-        zprava.Titulek = "Chyba ECR brány";
-        zprava.Obsah = this.VytvořObsahErrorZprávy(this._KodChyby, this._DataChyby, this._MRN, this._LRN, this._Datum);
-        zprava.AdresátId = (Int32)vvyvoz.Metadata_VlastnikId.Value;
+        var zprava = this.SestavChybovouZprávu((Int32)vvyvoz.Metadata_VlastnikId.Value);
         zprava.VyvozId = vvyvoz.ID;
-        zprava.Mrn = (this.mrn != null ? this.mrn.ToUpper() : this.lrn?.ToUpper());
         this.páťa.VložZprávu(zprava);
       }
       else if(this.vexs != null)
       {
         this.páťa.db.ZapišDoLogu(-1, String.Format("Přišla chyba na komunikační úrovni pro VExs s LRN {0} a MRN {1}.", this._LRN, this._MRN), 0);
-        var zprava = new ZallaDor.Ncts.Common.Zpráva();
-        zprava.Typ = TypZprávy.Chyba;
-        zprava.Titulek = "Chyba ECR brány";
-        zprava.Obsah = this.VytvořObsahErrorZprávy(this._KodChyby, this._DataChyby, this._MRN, this._LRN, this._Datum);
-        zprava.AdresátId = (Int32)vexs.Metadata_VlastnikId.Value;
+        var zprava = this.SestavChybovouZprávu((Int32)vexs.Metadata_VlastnikId.Value);
         zprava.VystupEXSId = vexs.ID;
-        zprava.Mrn = (this.mrn != null ? this.mrn.ToUpper() : this.lrn?.ToUpper());
         this.páťa.VložZprávu(zprava);
       }
       else if(this.vmanifest != null)
       {
         // Unlike the other branches, the manifest log text carries only the MRN.
         this.páťa.db.ZapišDoLogu(-1, String.Format("Přišla chyba na komunikační úrovni pro VManifest s MRN {0}.", this._MRN), 0);
-        var zprava = new ZallaDor.Ncts.Common.Zpráva();
-        zprava.Typ = TypZprávy.Chyba;
-        zprava.Titulek = "Chyba ECR brány";
-        zprava.Obsah = this.VytvořObsahErrorZprávy(this._KodChyby, this._DataChyby, this._MRN, this._LRN, this._Datum);
-        zprava.AdresátId = (Int32)vmanifest.Metadata_VlastnikId.Value;
+        var zprava = this.SestavChybovouZprávu((Int32)vmanifest.Metadata_VlastnikId.Value);
         zprava.ManifestId = vmanifest.ID;
-        zprava.Mrn = (this.mrn != null ? this.mrn.ToUpper() : this.lrn?.ToUpper());
         this.páťa.VložZprávu(zprava);
       }
     }
